The device-change tests cover only part of how redeeming a code can fail. A mistyped change code and an expired code are checked, but a mistyped invitation code paired with the right change code is not. There is also no check of what happens when the server is down at the moment the new phone taps the button. Issuing a code already has a retry test; redeeming does not.

Please cover both cases. A wrong invitation code should show the invalid-code message and move nothing. A redemption that fails while the server is down should move nothing and should succeed when tried again once the server is back.

The redemption helper does everything in one go. It creates the new data folder, points BINGO_DATA_DIR at it, boots, opens the entry window and types both codes through OnInput. It then fetches the DeviceChangeCode component, taps executeButton and waits two seconds. Because the tap is buried inside the helper, no test can change the server's state between typing the codes and pressing the button. That is exactly the moment a server-down redemption test needs. So the first step is to split the helper. One part boots and types the codes and returns the component without tapping. The other keeps the old name and signature, calls the first part, taps and waits. The existing tests call Redeem with two strings and get the component back as before, so they keep working unchanged.

The component is fetched before the tap, and I keep that order on purpose. After a successful redemption the scene becomes "Title", so looking the object up afterwards would probably find nothing. The new typing helper returns the lookup made before any tap, and Redeem passes it through.

For the wrong-code theory, the current parameter is a bool, expired. That allows only two situations, and the non-expired one always alters the change code and never the invitation code. A third case does not fit a bool. I considered adding a second bool, but two bools give four combinations, and "expired and wrong invitation" means nothing here. A single string naming the fault reads better in the InlineData rows: "changeCode", "invitationCode" and "expired". The test keeps its name, so test filters that select it still match. Only its data rows change shape.

The last-character swap is currently written inline for the change code. The invitation case needs the same trick, so I move it into a small static helper and use it for both. The rule stays the same: a final '0' becomes "1" and any other final character becomes "0", so the result always differs from its input. Take an issued change code ending in '7'. Today it becomes the same prefix plus "0". With the helper it still becomes the prefix plus "0". A code ending in '0' still becomes the prefix plus "1". The invitation code is whatever invitationCodeLabel shows, which the first test ties to the server's resisteredId, and the same swap applies to it.

For the wrong-invitation row I expect the same message as a wrong change code: "無効なコードです。" in Japanese and "Invalid code." otherwise. The pair of codes no longer matches any registered player, and from the player's side that is simply an invalid code. There is no separate "unknown player" text among the messages this file knows about. The row asserts what the other rows assert. The scene stays "StageSelect000", the error window is active, the label shows the message, and the new folder keeps its own 100 coins.

There is one edge for the invitation row. The new phone's boot may register its own id with the server. The altered invitation would then have to equal that fresh id to be accepted by accident, and with a one-character change to an issued id that is practically impossible. I accept that.

The server-down redemption test goes like this. It issues a code while the server is up and keeps the invitation code. It boots the new phone and types both codes without tapping. Then it calls ServerDown, keeps the returned action, taps executeButton and waits two seconds. I call ServerDown after the new phone's boot rather than before, for two reasons. It isolates the failure to the redemption request itself. And a boot against a dead server could fail in its own way, which belongs to a different test.

After the failed tap, nothing should have moved. The scene is still "StageSelect000", coinNum is still 100 rather than 4321, and resisteredId is not the invitation code. Then serverUp runs, and a second tap on executeButton should be accepted. It relies on the typed codes still sitting in the inputs. After waiting, the scene is "Title", coins are 4321, stars are 3, 2, 1, and resisteredId equals the invitation.

This relies on the execute button staying tappable after a network failure. The issue-side retry test already relies on the same thing for issueCodeButton, where a second tap after serverUp is asserted to return true. So the pattern is consistent with how the game probably treats failed requests. Whether a network failure opens the same errorWindow as a refused code is something I do not know. I do not assert on the error window in the server-down test, only on what did and did not move.

I also leave out the exceptionCount check in the new test. A dropped connection may well be logged as an exception, and asserting zero there would pin down behaviour nobody has decided on. The successful-move test keeps its own exceptionCount check untouched.

The file's opening comment lists what the tests check. It currently says a wrong or expired code shows its message and that a failed save can be asked for again. Both statements become incomplete. I extend the comment to mention the wrong invitation code and the retried redemption. The inline comment on the wrong-code branch moves to the helper, since the swap rule now lives there.

Nothing changes in the other tests. IssueCode still sets 4321 coins and stars 3, 2, 1 and returns the component after tapping issueCodeButton and waiting. Dispose still deletes both folders. The successful-move test calls Redeem exactly as before and keeps every assertion. No check is dropped or loosened. The theory keeps its two earlier cases with the same messages and gains one row, and the new fact adds the retry path for redemption.

@@ -2,9 +2,10 @@
  * Moves a player's status from one data folder to another by device-change code. IssueCode saves
  * progress in the base class's folder and asks for a code from the settings window. Redeem then
  * boots from a second, empty folder and enters the invitation and change codes there. The tests
- * check that a good code carries coins, stars and the registered id across. A wrong or expired
- * code shows its message and moves nothing, and a save that fails while the server is down can be
- * asked for again.
+ * check that a good code carries coins, stars and the registered id across. A wrong change code,
+ * a wrong invitation code or an expired code shows its message and moves nothing. A save that
+ * fails while the server is down can be asked for again, and so can a redemption that fails while
+ * the server is down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
 			return Game.Get<DeviceChangeCode>("DeviceChangeCode");
 		}
 
-		/// <summary>The new phone: a fresh data folder, the entry window, the two typed codes, the button.</summary>
-		DeviceChangeCode Redeem(string invitation, string code)
+		/// <summary>
+		/// The new phone: a fresh data folder, the entry window and the two typed codes, with the
+		/// button not yet tapped.
+		/// </summary>
+		DeviceChangeCode EnterCodes(string invitation, string code)
 		{
 			Directory.CreateDirectory(newDataDir);
 			// Pointing BINGO_DATA_DIR at the new folder before Boot starts the game without the
@@ -49,10 +53,26 @@
 			Game.Tap("enterCodeButton");
 			Game.Send("DeviceChangeCode/changeWindow/window/uiInputInvitationCode", "OnInput", invitation);
 			Game.Send("DeviceChangeCode/changeWindow/window/uiInputChangeCode", "OnInput", code);
-			var change = Game.Get<DeviceChangeCode>("DeviceChangeCode");
+			// Looked up before the button, since a good code leaves for the title scene.
+			return Game.Get<DeviceChangeCode>("DeviceChangeCode");
+		}
+
+		/// <summary>The new phone: the codes typed in as by EnterCodes, then the button.</summary>
+		DeviceChangeCode Redeem(string invitation, string code)
+		{
+			var change = EnterCodes(invitation, code);
 			Assert.True(Game.Tap("executeButton"));
 			Game.Wait(2f);
 			return change;
+		}
+
+		/// <summary>
+		/// A code that always differs from the given one: the last character is swapped, 0 to 1
+		/// and anything else to 0.
+		/// </summary>
+		static string Altered(string code)
+		{
+			return code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
 		}
 
 		[Fact]
@@ -78,22 +98,26 @@
 		}
 
 		[Theory]
-		[InlineData(false, "無効なコードです。", "Invalid code.")]
-		[InlineData(true, "期限の過ぎたコードです。", "The code expired.")]
-		public void WrongOrExpiredCodeIsRefusedWithItsMessage(bool expired, string japanese, string english)
+		[InlineData("changeCode", "無効なコードです。", "Invalid code.")]
+		[InlineData("invitationCode", "無効なコードです。", "Invalid code.")]
+		[InlineData("expired", "期限の過ぎたコードです。", "The code expired.")]
+		public void WrongOrExpiredCodeIsRefusedWithItsMessage(string fault, string japanese, string english)
 		{
 			var old = IssueCode();
+			string invitation = old.invitationCodeLabel.text;
 			string code = old.changeCodeLabel.text;
-			if (expired) {
+			if (fault == "expired") {
 				// An expired code: the server's clock is moved 8 days ahead.
 				server.Now = () => DateTime.Now.AddDays(8);
+			} else if (fault == "invitationCode") {
+				// A wrong invitation code with the right change code: the pair matches no player.
+				invitation = Altered(invitation);
 			} else {
-				// A wrong code: the last character is swapped, 0 to 1 and anything else to 0, so
-				// it always differs from the issued one.
-				code = code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
+				// A wrong change code with the right invitation code.
+				code = Altered(code);
 			}
 
-			var change = Redeem(old.invitationCodeLabel.text, code);
+			var change = Redeem(invitation, code);
 			Assert.Equal("StageSelect000", Game.Scene);
 			Assert.True(change.errorWindow.GetWindowActiveInHierarchy());
 			Assert.Equal(MainManager.Japanese() ? japanese : english, change.errorLabel.text);
@@ -115,6 +139,32 @@
 			Assert.True(change.codeWindow.GetWindowActiveInHierarchy());
 		}
 
+		[Fact]
+		public void ARedemptionFailedWhileTheServerIsDownCanBeTriedAgain()
+		{
+			// The code is issued while the server is up. The new phone boots and types both codes,
+			// then the server goes down before the button is tapped.
+			var old = IssueCode();
+			string invitation = old.invitationCodeLabel.text;
+			EnterCodes(invitation, old.changeCodeLabel.text);
+			Action serverUp = ServerDown();
+			Assert.True(Game.Tap("executeButton"));
+			Game.Wait(2f);
+			// Nothing moves: the new phone stays on the stage select with its own 100 coins.
+			Assert.Equal("StageSelect000", Game.Scene);
+			Assert.Equal(100, SaveData.instance.data.coinNum);
+			Assert.NotEqual(invitation, SaveData.instance.data.resisteredId);
+
+			// With the server back, the same typed codes move the status on a second tap.
+			serverUp();
+			Assert.True(Game.Tap("executeButton"));
+			Game.Wait(2f);
+			Assert.Equal("Title", Game.Scene);
+			Assert.Equal(4321, SaveData.instance.data.coinNum);
+			Assert.Equal(new List<int>() { 3, 2, 1 }, SaveData.instance.data.stageStars);
+			Assert.Equal(invitation, SaveData.instance.data.resisteredId);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
